The report window for a single search result only copes when everything goes well. If the report data holds no result, loading the window throws a null reference error after the loading text is already on. If the delivered image data cannot be turned into a picture, the error escapes on the UI thread and the loading text stays for good, or the window shows neither picture nor text. We want the window to load without a result, keep its search definitions and say that no image is available, and to report unusable image data as a failed retrieval.

The window's job is to tell the user one thing about the preview at any moment: here it is, it is loading, there is none, or it could not be fetched. Two situations break that promise today. One is a report with no result in it, the other is image data that arrives but cannot be shown.

The first sits in the load handler. It switches to the loading mode, takes the first result with FirstOrDefault, copies the search definitions, and then passes SearchResult.Item and SearchResult.TriggerTime to the thumbnail queue. FirstOrDefault answers null for an empty list, and the present comment even says so: it states that the report data must hold at least one result. Nothing enforces that, so the rule amounts to a crash when it is broken.

Take an empty SearchResults list. Under the present lines SearchResult becomes null, the definitions are copied, and the evaluation of SearchResult.Item throws a NullReferenceException out of the load handler. The loading mode has already been set and no request was ever queued, so even if something further up swallows the exception, the loading text never gives way to anything. With the new lines the same list leaves SearchResult null and the definitions filled, and the mode moves straight from Loading to NoImage.

The second situation sits in the callback. When BitmapData is not null, the present code assigns the outcome of ConvertToBitmapSource to PreviewImageSource and then switches to ImageAvailable. If the conversion throws, for example on a damaged frame, the mode switch is never reached. The exception surfaces from a delegate posted with BeginInvoke, so no caller of ours is there to handle it, and the window stays on its loading text. If the conversion answers null instead, the mode becomes ImageAvailable with no source: all three texts are hidden and the preview area is simply blank. I do not know which of the two the converter probably does for bad input, so I want both covered.

For the empty report I choose the existing NoImage mode over Failure. Nothing was attempted and nothing went wrong with the recording server; there is just no item and no time to ask about. Failure would suggest that trying again might help. A fifth mode with its own text would be more precise, but it needs a new element in the markup and probably a translated string, which is a lot for a case that should be rare. The exact wording of the no-image text still has to be checked against this use, though its property name suggests that it fits.

Closing the window or showing a message box for an empty report is another option, and I reject it. The search definitions are still valid content for a report, and a window that closes itself during loading would be a surprise to whoever opened it. SearchReportHandler creates the window with the parameterless constructor, and that stays as it is, so nothing changes on that side.

The decision whether to ask for a thumbnail goes into a small method, RequestPreviewImage, which the load handler calls last. That keeps the handler a plain sequence, and it keeps the definitions assigned before the early exit, which matters because an empty report should still list them. The arguments to Enqueue are the same as today: the item, the trigger time, FromRecordingServer, the default size and SetPreviewImage as the callback. A report with a result therefore sends exactly the request that it sends now.

For unusable data I choose Failure. The server did deliver something, so claiming that no image exists would be wrong, and from the user's point of view the retrieval did not yield a picture. The conversion gets its own method that answers null for both a throw and a null source, and ShowPreviewImage turns that single answer into a mode. PreviewImageSource is assigned only once a source is in hand, so a failed conversion never touches it.

The catch is deliberately wide. I do not know which exception types the converter raises for malformed data, and a list of guesses would leave the very gap that I want to close. To keep a wide catch honest, the try block holds nothing but the conversion call. The property assignment and the mode switch stay outside it, so a mistake in those still shows itself. I write System.Exception in full, as the callback already does with System.Action, so no further import is needed.

The order of checks in the callback remains: data first, then the NoImageAvailable flag, then everything else as a failure. A result that carries both data and the flag is still treated as data. For a frame that converts properly, the outcome is the same as now: the source is set and then the mode becomes ImageAvailable. Everything still happens inside the delegate posted to the dispatcher, which the helper relies on because it sets dependency properties.

Several comments become false or too narrow and have to follow. The one that demands at least one result has to say that none is a legitimate case. The note above the checks has to say that present data may still end in the failure text. The display modes themselves also deserve a line each, because NoImage and Failure each now cover two causes, and the difference between them is exactly the sort of thing that a later reader would guess wrongly. The summary at the top gets the same two facts.

A test should load the window with an empty result list and two definitions, then check that no exception escapes, that SearchDefinitions holds both entries, that NoImageAvailableTextVisibility is Visible and that the other three are Hidden. A second should feed the callback data whose conversion throws, let the dispatcher run, and expect only FailedToRetrieveImageTextVisibility to be Visible with PreviewImageSource still null. A third should pin the ordinary path, where a good frame ends with only the image visible. The shared queue probably makes the last two awkward to isolate, so a manual check may have to stand in for them.

@@ -4,7 +4,9 @@
  * definitions. It then asks the shared ThumbnailQueue for that result's image at its trigger time,
  * taken from the recording server. The queue's callback marshals back to the UI thread and
  * switches among four display modes. The four visibility properties show one status element at a
- * time: image, loading text, no-image text or failure text.
+ * time: image, loading text, no-image text or failure text. A report without any result requests
+ * nothing and shows the no-image text. Image data that cannot be converted to a picture shows the
+ * failure text.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -89,13 +91,29 @@
             ChangePreviewImageDisplayMode(PreviewImageDisplayMode.Loading);
 
             var dataContext = (SearchReportViewModel)DataContext;
-            // The report data must hold at least one result: FirstOrDefault yields null on an
-            // empty list, and SearchResult is dereferenced when the thumbnail is enqueued.
+            // The report data may hold no result at all. FirstOrDefault then yields null, and
+            // RequestPreviewImage settles on the no-image text instead of asking for a thumbnail.
             SearchResult = dataContext.SearchReportData.SearchResults.FirstOrDefault();
 
             // Copies the view model's definitions into a new collection, so later changes to this
             // collection do not affect the view model's sequence.
             SearchDefinitions = new ObservableCollection<ISearchDefinitionViewModel>(dataContext.SearchDefinitions);
+
+            // Comes last, so that the definitions are in place even when there is no result.
+            RequestPreviewImage();
+        }
+
+        /// <summary>
+        /// Asks for the preview image of the search result. Without a result there is no item and
+        /// no time to ask about, so the window goes straight to the no-image text.
+        /// </summary>
+        private void RequestPreviewImage()
+        {
+            if (SearchResult == null)
+            {
+                ChangePreviewImageDisplayMode(PreviewImageDisplayMode.NoImage);
+                return;
+            }
 
             // Requests a thumbnail of the result's item at its trigger time, fetched from the
             // recording server, with a default (0 by 0) Size. SetPreviewImage receives the
@@ -112,13 +130,12 @@
             // properties may only be set from the UI thread.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
             {
-                // Checks in order: bitmap data present means show it; otherwise the
-                // NoImageAvailable flag means no image exists; anything else counts as a failed
-                // retrieval.
+                // Checks in order: bitmap data present means show it, or the failure text if it
+                // is unusable; otherwise the NoImageAvailable flag means no image exists;
+                // anything else counts as a failed retrieval.
                 if (bitmapDataResult.BitmapData != null)
                 {
-                    PreviewImageSource = bitmapDataResult.BitmapData.ConvertToBitmapSource();
-                    ChangePreviewImageDisplayMode(PreviewImageDisplayMode.ImageAvailable);
+                    ShowPreviewImage(bitmapDataResult);
                 }
                 else if (bitmapDataResult.NoImageAvailable)
                 {
@@ -132,6 +149,40 @@
         }
 
         /// <summary>
+        /// Shows the delivered image, or the failure text when its data cannot be converted. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ShowPreviewImage(BitmapDataResult bitmapDataResult)
+        {
+            var imageSource = ConvertToImageSource(bitmapDataResult);
+            if (imageSource == null)
+            {
+                ChangePreviewImageDisplayMode(PreviewImageDisplayMode.Failure);
+                return;
+            }
+
+            PreviewImageSource = imageSource;
+            ChangePreviewImageDisplayMode(PreviewImageDisplayMode.ImageAvailable);
+        }
+
+        /// <summary>
+        /// Returns null when the bitmap data does not yield a picture.
+        /// </summary>
+        private static ImageSource ConvertToImageSource(BitmapDataResult bitmapDataResult)
+        {
+            try
+            {
+                return bitmapDataResult.BitmapData.ConvertToBitmapSource();
+            }
+            catch (System.Exception)
+            {
+                // Whatever is wrong with the data, the user only needs to know that there is no
+                // usable image. An escaping exception would leave the loading text in place.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Exactly one of the four properties becomes Visible. For example, ImageAvailable makes
         /// PreviewImageVisibility Visible and the three texts Hidden. Hidden keeps each element's
         /// layout space, so switching modes does not reflow the window.
@@ -151,7 +202,9 @@
         private enum PreviewImageDisplayMode
         {
             ImageAvailable,
+            // No image exists, or the report holds no result to show an image for.
             NoImage,
+            // The retrieval failed, or the delivered data could not be converted.
             Failure,
             Loading
         }
